When two or more players stand on the bridge at once, only the last one found shapes it. The others stand on planks that stay too shallow for their position and never show their stepped-on frames, and the result depends on the order in which players are visited. Every grounded player touching the bridge should press down their own dip and step their own planks, without overlapping dips adding up to more than the deeper one. One player alone should get the sag and frames they get now, and an empty bridge should rest flat wherever it is placed in the stage.

The weakness sits in how Update reads the players. It walks every FPPlayer through FPStage.ForEach and, for each one that overlaps hbTouch and is on the ground, stores that player's x in the single local playerXPos. Each match overwrites the one before it, so when the loop ends only the last visitor is left. The dip index, the sag depth and the target frames all derive from that one number, so every other player on the bridge is ignored.

A concrete bridge makes this visible. I take width 64, nine segments, a first collider 16 wide and maxTension 20, so segment 2 sits 32 left of centre and segment 6 sits 32 right of it. One player stands at each of those spots. If the right one is visited last, playerXPos holds its position, segmentSimIndex is |32 - 64| / 16 = 2 and sagness is 20 * (1 - 0.5) = 10.

Under the present lines the left loop then spreads 90 degrees over seven steps, so segment 2 gets a target of about -4.34, while the same player alone would get about -8.66 there. Swap the visiting order and the right player is the one who loses out: segment 6 goes to -5 instead of about -9.75. Nothing about the bridge or the players changed except the order of iteration, which is not something the shape should depend on.

The step frames have the same fault. The target frame falls off with distance from the one dip index, so with three frames and the right player last, segment 2 computes 2 - 4 and clamps to frame 0. The left player stands on a plank that looks untouched. Whatever I do for the heights has to be done for the frames as well, or the two halves of the effect would disagree.

The natural fix is to treat one player's dip as a unit and apply it once per touching player. I move the index, depth and curve calculations out of Update into AddPlayerDip and BuildDipCurve, and call the former from inside the player loop where playerXPos used to be assigned. Each call lays one curve into a working array, dipHeight, and merges it into height. The formulas themselves stay as they are, because for one player they already give the wanted shape.

The merge rule is the real decision. Summing the curves is tempting, since two players weigh more than one, but two players near the centre would then pull the bridge to nearly twice maxTension, and that field reads as the limit of the sag. Averaging the positions into one dip would keep the limit but put the lowest point between the players, where nobody stands. Taking the deeper curve at each segment gives every player at least their own dip and never goes beyond what one of them causes alone.

With that rule the example settles at roughly 0, -5, -8.66, -9.66, -8.66, -9.01, -9.75, -7.07 and 0 from left to right. Both players get their full depth and the middle rises only a little between them. The visiting order no longer matters, because picking the larger of several values gives the same answer in any order.

I compare by absolute value rather than taking the minimum. maxTension is a public float with no check on its sign, and a negative value today yields positive heights, a bridge that bows upward. A plain minimum against the zeroed height would flatten such a bridge completely. Comparing magnitudes keeps the present result for either sign.

For one player the outcome has to match today's. height starts at zero each update, so any curve value of nonzero size replaces it and a zero value leaves zero behind. The frame target starts at 0 and the computed frame is already clamped to at least 0, so the maximum is just that frame. The offset is passed as player x minus bridge x, and width is subtracted from it afterwards, which keeps the same order of subtraction.

The working array does not need clearing between players. When the dip index is no larger than the segment count, the left loop covers the first Length minus index entries and the right loop covers the rest. When the index is larger, the left loop does not run and the right loop covers every entry, writing entry 0 repeatedly through its existing clamp. Either way each entry is fresh before the merge reads it. I allocate dipHeight and frameTarget in Start beside height and animFrame, so Update creates no garbage.

Dropping playerXPos also removes its starting value of -9999. That number stands for nobody on the bridge, and it works only because it is normally far away from position.x. A bridge centred at x = -9999 would compute an offset of 0 and sag to full maxTension while empty. With the new structure an empty bridge makes no call to AddPlayerDip at all, so the zeros written at the top of Update remain the targets and the segments ease back flat at any position. For a bridge elsewhere, the old value already drove sagness to 0, so its heights do not change.

The frame targets are computed only when animateOnStep is set, as now. The frames array is probably left unassigned on bridges that do not animate, so reading its length without that condition would be a new way to fail. The stepping code keeps its local frameIndex and simply reads it from frameTarget, so the comparisons against animFrame below it carry on unchanged, and the easing line above still moves each segment by 0.2 of the remaining gap.

No public field changes, which matters because the stage templates add BridgeSpawner and configure it in code, and the gimmick tests run it by name. Neither should need touching. The comment at the top of the source describes the last grounded player as the one that counts, so I rewrite it to describe the merge.

A test should pin down four things. Two players at -32 and +32 on the example bridge should give the merged targets above with either visiting order. One player should give the same offsets and frames as before. An empty bridge centred at x = -9999 should stay flat. Two players at the same spot should sag no deeper than one. Since yOffset closes only a fifth of the gap per update, such a test has to run enough updates to settle, or compare against a fifth of the target after the first one.

@@ -1,9 +1,11 @@
 /*
  * Builds a sagging bridge from a row of child sprite segments spread evenly across twice width,
- * centred on the object. Each frame Update finds the last grounded player touching the bridge. It
- * turns that player's offset into a dip index and a sag depth, then fills height with two quarter
- * sine curves that meet at the dip. It eases each segment's yOffset toward its height and, when
- * animateOnStep is set, steps each segment's frame toward one chosen by its distance from the dip.
+ * centred on the object. Each frame Update visits every grounded player touching the bridge. It
+ * turns each player's offset into a dip index and a sag depth, and builds two quarter sine curves
+ * that meet at that player's dip. The curves are merged into height by keeping the deeper value at
+ * each segment, so the order of the players does not matter and overlapping dips do not add up. It
+ * then eases each segment's yOffset toward its height and, when animateOnStep is set, steps each
+ * segment's frame toward one chosen by its distance from the dips, the highest choice winning.
  * Start must run first, since it clones the segments and sizes the arrays Update uses.
  */
 using UnityEngine;
@@ -31,7 +33,11 @@
     
     private FPHitBox hbTouch;
     private float[] height;
+    // Curve of the player being added, merged into height before the next player's is built.
+    private float[] dipHeight;
     private int[] animFrame;
+    // Frame each segment steps toward, the highest that any touching player asks of it.
+    private int[] frameTarget;
     private float frameTimer;
     private bool frameTimerReset;
     
@@ -78,7 +84,9 @@
         hbTouch.enabled = true;
         
         height = new float[segments.Length];
+        dipHeight = new float[segments.Length];
         animFrame = new int[segments.Length];
+        frameTarget = new int[segments.Length];
         for (int i = 0; i < segments.Length; i++) {
             // The inspector entry is replaced by a clone parented to this object, so every later
             // access works on the clones.
@@ -94,36 +102,11 @@
         objectID = classID;
     }
     
-    void Update()
-    {
-        for (int i = 0; i < segments.Length; i++) {
-            height[i] = 0;
-        }
-        
-        // Dip index is counted in this one width, so all segments are treated as being as wide as
-        // the first one's collider.
-        float segmentWidth = segments[0].GetComponent<BoxCollider2D>().size.x;
-        
-        // With no touching player this far-off value makes sagness clamp to 0, so the bridge eases
-        // back flat.
-        float playerXPos = -9999;
-        
-        FPBaseObject obj = null;
-		while(FPStage.ForEach(FPPlayer.classID, ref obj))
-        {
-            FPPlayer player = (FPPlayer)obj;
-            if (FPCollision.CheckOOBB(this, hbTouch, obj, player.hbTouch) && player.onGround) {
-                playerXPos = player.position.x;
-            }
-        }
-        
-        // Distance from the right end in segment widths: width 64, segment width 16 and a player
-        // at the centre give |0-64|/16 = 4.
-        int segmentSimIndex = (int)Mathf.Max(Mathf.Min(Mathf.Abs(playerXPos - position.x - width) / segmentWidth, width * 2), 0);
-        // Depth is full maxTension at the centre and falls linearly to 0 at either end; a player
-        // 32 right of centre on a width-64 bridge gets half of maxTension.
-        float sagness = (maxTension) * Mathf.Max((1 - Mathf.Abs(Mathf.Floor(playerXPos - position.x) / width)), 0);
-        
+    // Lays one player's sag curve into dipHeight. segmentSimIndex is the distance of the dip from
+    // the right end in segments, and sagness is the depth at the dip. Together the two loops write
+    // every entry, so dipHeight needs no clearing between players.
+    void BuildDipCurve(int segmentSimIndex, float sagness)
+    {
         float simDegrees1 = 0;
         float simDegrees2 = 180;
         float increment1 = 90.0f / segmentSimIndex;
@@ -131,13 +114,65 @@
         // Left part runs from sin 180 = 0 at the left end down toward -sagness near the dip; the
         // next loop mirrors this from the right end inward.
         for (int i = 0; i < segments.Length - segmentSimIndex; i++) {
-            height[i] = Mathf.Sin(simDegrees2 * Mathf.Deg2Rad) * -sagness;
+            dipHeight[i] = Mathf.Sin(simDegrees2 * Mathf.Deg2Rad) * -sagness;
             simDegrees2 -= increment2;
         }
         
         for (int i = 0; i < segmentSimIndex; i++) {
-            height[Mathf.Max(segments.Length - i - 1, 0)] = Mathf.Sin((180 - simDegrees1) * Mathf.Deg2Rad) * -sagness;
+            dipHeight[Mathf.Max(segments.Length - i - 1, 0)] = Mathf.Sin((180 - simDegrees1) * Mathf.Deg2Rad) * -sagness;
             simDegrees1 += increment1;
+        }
+    }
+    
+    // Merges the dip of one player, standing playerOffset units right of the bridge's centre, into
+    // height and frameTarget. Where dips overlap the deeper one wins.
+    void AddPlayerDip(float playerOffset, float segmentWidth)
+    {
+        // Distance from the right end in segment widths: width 64, segment width 16 and a player
+        // at the centre give |0-64|/16 = 4.
+        int segmentSimIndex = (int)Mathf.Max(Mathf.Min(Mathf.Abs(playerOffset - width) / segmentWidth, width * 2), 0);
+        // Depth is full maxTension at the centre and falls linearly to 0 at either end; a player
+        // 32 right of centre on a width-64 bridge gets half of maxTension.
+        float sagness = (maxTension) * Mathf.Max((1 - Mathf.Abs(Mathf.Floor(playerOffset) / width)), 0);
+        
+        BuildDipCurve(segmentSimIndex, sagness);
+        
+        for (int i = 0; i < segments.Length; i++) {
+            // Compared by size, since a negative maxTension bows the bridge upward.
+            if (Mathf.Abs(dipHeight[i]) > Mathf.Abs(height[i])) {
+                height[i] = dipHeight[i];
+            }
+            
+            if (animateOnStep) {
+                // The segment at index Length-idx-1 gets the last frame, and each segment further
+                // away drops one frame, clamped to the frames array.
+                int frameIndex = (int)Mathf.Max(Mathf.Min(frames.Length - 1 - Mathf.Abs(segments.Length - i - segmentSimIndex - 1), frames.Length - 1), 0);
+                frameTarget[i] = Mathf.Max(frameTarget[i], frameIndex);
+            }
+        }
+    }
+    
+    void Update()
+    {
+        for (int i = 0; i < segments.Length; i++) {
+            height[i] = 0;
+            frameTarget[i] = 0;
+        }
+        
+        // Dip index is counted in this one width, so all segments are treated as being as wide as
+        // the first one's collider.
+        float segmentWidth = segments[0].GetComponent<BoxCollider2D>().size.x;
+        
+        // Each grounded player touching the bridge adds a dip of their own. With none, height and
+        // frameTarget keep the zeros set above, so the bridge eases back flat.
+        
+        FPBaseObject obj = null;
+		while(FPStage.ForEach(FPPlayer.classID, ref obj))
+        {
+            FPPlayer player = (FPPlayer)obj;
+            if (FPCollision.CheckOOBB(this, hbTouch, obj, player.hbTouch) && player.onGround) {
+                AddPlayerDip(player.position.x - position.x, segmentWidth);
+            }
         }
         
         // The timer holds at 5 until a frame step has set frameTimerReset, then restarts from 0 on
@@ -157,9 +192,7 @@
             segments[i].yOffset += (height[i] - segments[i].yOffset) * 0.2f;
 
             if (animateOnStep) {
-                // The segment at index Length-idx-1 gets the last frame, and each segment further
-                // away drops one frame, clamped to the frames array.
-                int frameIndex = (int)Mathf.Max(Mathf.Min(frames.Length - 1 - Mathf.Abs(segments.Length - i - segmentSimIndex - 1), frames.Length - 1), 0);
+                int frameIndex = frameTarget[i];
                 if (frameTimer >= 5) {
                     frameTimerReset = true;
                     if (animFrame[i] > frameIndex) {
